DownloadInstallerAsync crams several jobs into one body: it works out the installer's file name from the address, prepares the temporary folder, streams the body with progress inside nested await-using blocks, and checks for an empty download from inside those blocks. The method is hard to read at a glance, and changing any one step means touching the others. It should read as a short sequence of steps, with choosing the target file and copying with progress kept apart. Behaviour must not change: the same paths, progress values, exceptions and messages.

DownloadInstallerAsync does everything inline today. It builds a Uri from update.InstallerUrl and takes the file name from its LocalPath. It throws an UpdateException if that name is blank. It combines the temp path with "MiteNiaEDI" and "Updates", creates that folder and joins the file name onto it. Then it issues the request with ResponseHeadersRead and calls EnsureSuccessStatusCode. Inside two stacked await-using blocks it runs an 81920-byte read/write loop that counts bytes and reports progress when the content length is positive. Still inside the block, it throws if nothing was received. The orchestration that matters (resolve target, fetch, copy, reject empty) is buried under mechanics.

I want two private helpers with one job each. The first takes the Uri and returns the full installer path. It owns the file-name check, its message and the folder creation. The second copies a source stream into a target stream, reports progress against an optional total length and returns the byte count. The download method then reads as: build the uri, get the path, fetch, copy, check the count, return the path. Moving the empty-download check out of the using block is the main readability gain. The loop no longer has to share a scope with a validation that is really about the result.

One option is to go further and fold the GET plus EnsureSuccessStatusCode pair into a shared helper, because CheckForUpdate has the same two lines. I am not doing that. CheckForUpdate passes the endpoint as a string, while the download passes a Uri with a different completion option. A common helper would have to pick one request form, and turning the endpoint into a Uri could change which exception a malformed setting produces. Those two lines also read clearly as they are. The copy helper takes the length as long? rather than the response, so it stays a plain stream operation and keeps `length > 0` with `length.Value` exactly as now.

The empty check needs care over ordering. Today the throw happens inside the using block, so the target FileStream and the source stream are disposed while the exception propagates. With the check after the block, both are disposed first and then the same UpdateException with "L'installateur téléchargé est vide." is thrown. Either way the caller sees the same exception and an empty file on disk, so the effect is identical. Cancellation still flows through the same ReadAsync and WriteAsync calls with the same token, now inside the helper.

Two examples with the file name from the address path. An installer address whose path ends in "/setup.exe" gives LocalPath ending in "setup.exe", so the file name is "setup.exe" and the path is the temp folder plus MiteNiaEDI\Updates\setup.exe, both now and after. An address whose path ends in "/" gives an empty file name. That throws "L'adresse de l'installateur ne désigne aucun fichier." before any request is made, now from GetInstallerPath, and still before the HTTP call because the download method calls it first.

For progress, take a Content-Length of 200000 where each read fills the 81920-byte buffer until the last one. The reports are 81920/200000 = 0.4096, 163840/200000 = 0.8192, then 1.0. The helper does the same arithmetic, because it receives the same nullable length and uses the same condition. Without a Content-Length, length is null, `length > 0` is false and nothing is reported, as before.

Nothing outside the method changes. DownloadInstallerAsync keeps its signature and return value, and the download window probably awaits it just as it does now. CheckForUpdate, LaunchInstaller, CurrentVersion and Normalize are untouched. The summary on DownloadInstallerAsync still describes it accurately. Each new helper gets a short summary in the file's style, and the user-facing French messages move unchanged.

Tests should pin down that a body with no bytes still yields the empty-download UpdateException. An address without a file name should still fail before any request reaches the handler. A known Content-Length should give a last progress report of 1.0, and a missing length should give no reports. A fake HttpMessageHandler, the pattern already used for the update checks, can drive all of these through DownloadInstallerAsync without touching the network.

@@ -65,41 +65,40 @@
     }
 
     /// <summary>
+    /// Returns where the installer named by the address is saved, creating the temporary folder.
+    /// </summary>
+    private static string GetInstallerPath(Uri uri)
+    {
+        var fileName = Path.GetFileName(uri.LocalPath);
+        if (string.IsNullOrWhiteSpace(fileName))
+            throw new UpdateException("L'adresse de l'installateur ne désigne aucun fichier.");
+
+        var folder = Path.Combine(Path.GetTempPath(), "MiteNiaEDI", "Updates");
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
     /// Downloads the installer into the temporary folder and returns its path; progress goes from 0
     /// to 1 when the server gives the length.
     /// </summary>
     internal async Task<string> DownloadInstallerAsync(UpdateInfo update, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         var uri = new Uri(update.InstallerUrl);
-        var fileName = Path.GetFileName(uri.LocalPath);
-        if (string.IsNullOrWhiteSpace(fileName))
-            throw new UpdateException("L'adresse de l'installateur ne désigne aucun fichier.");
-
-        var folder = Path.Combine(Path.GetTempPath(), "MiteNiaEDI", "Updates");
-        Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, fileName);
+        var path = GetInstallerPath(uri);
 
         using var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        var length = response.Content.Headers.ContentLength;
 
+        long received;
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
         await using (var target = File.Create(path))
         {
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                if (length > 0)
-                    progress?.Report((double)received / length.Value);
-            }
+            received = await CopyWithProgressAsync(source, target, response.Content.Headers.ContentLength, progress, cancellationToken);
+        }
 
-            if (received == 0)
-                throw new UpdateException("L'installateur téléchargé est vide.");
-        }
+        if (received == 0)
+            throw new UpdateException("L'installateur téléchargé est vide.");
 
         return path;
     }
@@ -109,6 +108,26 @@
         using var _ = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Copies source into target and returns the number of bytes copied; progress goes from 0 to 1
+    /// when the length is known.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(Stream source, Stream target, long? length, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            if (length > 0)
+                progress?.Report((double)received / length.Value);
+        }
+
+        return received;
+    }
+
     private static Version Normalize(Version version) =>
         new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 }
